In two-player mode there are two results screens, one per player, and their result rows and record labels have the same names. Hiding unused rows, reactivating a row before filling it, and tinting the lap or track record all look objects up across the whole scene. So one player's results can hide, show or tint labels on the other player's screen. Meanwhile the text is written to the screen's own labels. Each results screen should only touch its own rows and record labels. A row should also be found even when it is fully inactive.

The results screen finds most of its labels relative to its parent. It calls `((Component)this).transform.parent.Find(...)` with names such as "Text_Trackname", "Textfield_N/Text_Name" or "Text_LapRecord". Three methods break that pattern. `showResults` gets each row with `GameObject.Find("Textfield_" + i)`. `showResult` reactivates its row with `GameObject.Find("Textfield_" + placeNum)` and then writes the texts through parent-relative paths. `showRecords` sets the record texts through the parent but applies the yellow tint through `GameObject.Find("Text_LapRecord")` and `GameObject.Find("Text_TrackRecord")`.

`GameObject.Find` searches the whole scene and returns whichever matching object it meets first. With a single results screen that is harmless. But `playerNumber` is there so that a second screen can serve player two, and the game UI handler sets it from its player id right after it fetches the component from "Result-Logic". When both screens exist, each one has its own Textfield_1 to Textfield_8, Text_LapRecord and Text_TrackRecord. Nothing ties the scene-wide lookup to the screen doing the asking.

Here is a concrete case. Player one's screen has called `showResults(8)`. Player two's screen then calls `showResults(5)`. For i from 6 to 8 the present loop asks the scene for "Textfield_6" and so on. If it gets player one's row, it runs `SetActiveRecursively(false)` and then `active = true` on that row. Player one loses rows 6 to 8, and player two's rows 6 to 8 stay fully visible with whatever they held. The same mix-up hits `showResult`: it may reactivate the other screen's row, while the name, car, lap and time go into its own row, which may still have hidden children. In `showRecords`, a yellow lap record for player two writes the text on player two's label but may tint player one's label.

A second, smaller weakness comes from the same lookup. `GameObject.Find` does not return inactive objects. The current `showResults` works around that by hiding a row's children and then setting the row itself back to `active = true`, and its comment says this is so that `GameObject.Find` can still locate the row later. If a row were ever fully deactivated, `showResult` would get null from the lookup and throw before it writes any text. `Transform.Find` on the parent does return inactive children, so a lookup scoped to the screen fixes both problems.

So the fix is to route these lookups through the parent transform, like the rest of the screen already does. I want one small private helper that returns `transform.parent.Find(path)`. I also want a second helper that takes that transform's `SpriteText`, because `showResult` and `showRecords` repeat the long cast-and-GetComponent chain twelve times between them. Both helpers are private, so no caller sees a new name. The public signatures of `setTrophy`, `setTrack`, `showResults`, `showResult` and `showRecords` stay as they are, and the calls the game UI handler makes today compile and behave as before for a single screen.

Another approach would be to keep `GameObject.Find` and give the objects unique names per player, such as a suffix from `playerNumber`. That would mean renaming objects in prefabs that this class does not own, and the other lookups in the class already assume parent-relative names. Checking which screen a found object belongs to would also work, but it costs more code than simply asking the parent. The parent-relative form is already how the texts in the same methods are written, so the texts and the activation or tint now agree on which object they mean.

In `showResults` I keep the hide pattern exactly as it is: `SetActiveRecursively(false)` followed by `active = true` for rows above `maxCars`, and `SetActiveRecursively(true)` otherwise. The row object no longer needs to stay active for the lookup. But it may matter to layout or to other code in the prefab, and the task is about which screen is touched, not how a row is hidden. Only the comment changes. Its sentence about `GameObject.Find` locating the rows later would become false, so I replace it with one about the lookup staying on this screen and finding inactive rows.

In `showResult` I build the row path "Textfield_" plus `placeNum` once and reuse it for the row and its four labels and the PlayerNotch. I fetch each `SpriteText` once and set both its text and, when `isYellow`, its colour from that one reference. Today the same label is looked up twice. Behaviour for a single screen stays the same: the row is reactivated first, the four texts are written, and on yellow the four labels get the Vector4(1, 0.8, 0.4, 1) colour and the notch goes to state 1. The existing note that colours are never reset stays true, and I leave it alone. Resetting tints would be a separate change with its own question of what the default colour is.

In `showRecords` the two record labels are fetched once each through the helper. The text is set, and the tint goes on that same label when its flag is true. For player two with `lapRecordYellow` true and `trackRecordYellow` false, the new code writes and tints player two's lap record and only writes player two's track record. Player one's labels are not touched at all. The doc comment changes so that it no longer claims the tint goes through a scene-wide lookup.

Some edge cases. If a path is missing under the parent, `Transform.Find` returns null and the cast to `Component` then the `.gameObject` or `GetComponent` access throws. Today a missing name also throws, because `GameObject.Find` returns null and `SetActiveRecursively` is called on it. So a broken prefab fails the same way, just from a different line. A `placeNum` outside 1 to 8 fails the same way as now. `RuntimeServices.op_Addition` with a string and an int is already used in exactly this form in these methods, so the path strings come out identical, for example "Textfield_3" and "Textfield_3/Text_Name".

Nothing else in the class needs to change for this. `Start` also uses `GameObject.Find` for Button_Leaderboards and the three navigation buttons. I leave those as they are, because I would first have to check where those buttons live relative to the screen's parent. It is probably not under the parent in the same way as the rows, and they are outside the rows and labels this task is about. The `Update` logic that restores the buttons depends only on the references stored in `Start`, so it is unaffected.

A test should set up two parent objects, each with a results component and identically named children: Textfield_1 to Textfield_8, each with Text_Name, Text_Car, Text_FastestLap, Text_TotalTime and PlayerNotch, plus Text_LapRecord and Text_TrackRecord. Calling `showResults(5)` on the second screen must leave all eight rows of the first screen fully active. It must also leave rows 6 to 8 of the second screen active themselves with inactive children. Calling `showRecords` on the second screen with both flags true must tint only the second screen's labels and leave the first screen's text and colour as they were.

A second test should fully deactivate a row with `SetActiveRecursively(false)`. It then calls `showResult` for that place and checks that the row and its children come back active and the four texts are set. Under the present code that path throws, because `GameObject.Find` returns null for the inactive row. A last check can confirm that a single screen still gets identical results for the same sequence of calls: the same visible rows, texts, yellow tints and notch state.

Overall the result is that every row and record lookup made by these three methods stays inside the results screen that owns the component. Each player's screen changes only its own rows and labels, and a fully hidden row can still be filled.

@@ -134,15 +134,34 @@
 	}
 	
 	/// <summary>
-	/// Handles rows Textfield_1 to Textfield_8. For example, maxCars 5 keeps rows 6 to 8 active but
-	/// hides all their children. Because the row objects stay active, GameObject.Find can still
-	/// locate them on later calls.
+	/// Looks up an object on this results screen by its path under the parent transform. Unlike a
+	/// scene-wide GameObject.Find this never reaches the other player's screen in two-player mode,
+	/// and it also finds objects that are currently inactive.
+	/// </summary>
+	private Transform findOnScreen(string path)
+	{
+		return ((Component)this).transform.parent.Find(path);
+	}
+	
+	/// <summary>
+	/// Returns the SpriteText of the object at path on this results screen.
+	/// </summary>
+	private SpriteText findTextOnScreen(string path)
+	{
+		return ((SpriteText) ((Component)findOnScreen(path)).GetComponent(typeof(SpriteText)) as SpriteText);
+	}
+	
+	/// <summary>
+	/// Handles rows Textfield_1 to Textfield_8 of this screen only. For example, maxCars 5 keeps
+	/// rows 6 to 8 active but hides all their children. The rows are found under the parent
+	/// transform, so they are located on later calls even when inactive, and the other player's
+	/// rows are never touched.
 	/// </summary>
 	public virtual void showResults(int maxCars)
 	{
 		for (int i = 1; i < 9; i++)
 		{
-			GameObject result = GameObject.Find(RuntimeServices.op_Addition("Textfield_", i));
+			GameObject result = ((Component)findOnScreen(RuntimeServices.op_Addition("Textfield_", i))).gameObject;
 			if (i > maxCars)
 			{
 				result.SetActiveRecursively(false);
@@ -156,45 +175,52 @@
 	}
 	
 	/// <summary>
-	/// placeNum selects row Textfield_N, which is reactivated first, undoing any hiding by
-	/// showResults. Colours are only ever set to yellow here, never reset, so a reused row keeps
-	/// its tint.
+	/// placeNum selects row Textfield_N on this screen, which is reactivated first, undoing any
+	/// hiding by showResults, even when the row itself is inactive. Colours are only ever set to
+	/// yellow here, never reset, so a reused row keeps its tint.
 	/// </summary>
 	public virtual void showResult(int placeNum, string driverName, string carName, string fastestLap, string totalTime, bool isYellow)
 	{
-		GameObject.Find(RuntimeServices.op_Addition("Textfield_", placeNum)).SetActiveRecursively(true);
-		((SpriteText) ((Component)((Component)this).transform.parent.Find(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Textfield_", placeNum), "/Text_Name"))).GetComponent(typeof(SpriteText)) as SpriteText).Text = driverName;
-		((SpriteText) ((Component)((Component)this).transform.parent.Find(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Textfield_", placeNum), "/Text_Car"))).GetComponent(typeof(SpriteText)) as SpriteText).Text = carName;
-		((SpriteText) ((Component)((Component)this).transform.parent.Find(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Textfield_", placeNum), "/Text_FastestLap"))).GetComponent(typeof(SpriteText)) as SpriteText).Text = fastestLap;
-		((SpriteText) ((Component)((Component)this).transform.parent.Find(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Textfield_", placeNum), "/Text_TotalTime"))).GetComponent(typeof(SpriteText)) as SpriteText).Text = totalTime;
+		string row = RuntimeServices.op_Addition("Textfield_", placeNum);
+		((Component)findOnScreen(row)).gameObject.SetActiveRecursively(true);
+		SpriteText nameText = findTextOnScreen(RuntimeServices.op_Addition(row, "/Text_Name"));
+		SpriteText carText = findTextOnScreen(RuntimeServices.op_Addition(row, "/Text_Car"));
+		SpriteText fastestLapText = findTextOnScreen(RuntimeServices.op_Addition(row, "/Text_FastestLap"));
+		SpriteText totalTimeText = findTextOnScreen(RuntimeServices.op_Addition(row, "/Text_TotalTime"));
+		nameText.Text = driverName;
+		carText.Text = carName;
+		fastestLapText.Text = fastestLap;
+		totalTimeText.Text = totalTime;
 		if (isYellow)
 		{
 			// The Vector4 converts to a Color with r 1, g 0.8, b 0.4 and a 1.
 			Vector4 yellow = new Vector4(1f, 0.8f, 0.4f, 1f);
-			((SpriteText) ((Component)((Component)this).transform.parent.Find(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Textfield_", placeNum), "/Text_Name"))).GetComponent(typeof(SpriteText)) as SpriteText).Color = (Color) yellow;
-			((SpriteText) ((Component)((Component)this).transform.parent.Find(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Textfield_", placeNum), "/Text_Car"))).GetComponent(typeof(SpriteText)) as SpriteText).Color = (Color) yellow;
-			((SpriteText) ((Component)((Component)this).transform.parent.Find(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Textfield_", placeNum), "/Text_FastestLap"))).GetComponent(typeof(SpriteText)) as SpriteText).Color = (Color) yellow;
-			((SpriteText) ((Component)((Component)this).transform.parent.Find(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Textfield_", placeNum), "/Text_TotalTime"))).GetComponent(typeof(SpriteText)) as SpriteText).Color = (Color) yellow;
-			((AutoSpriteBase) ((UIStateToggleBtn) ((Component)((Component)this).transform.parent.Find(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Textfield_", placeNum), "/PlayerNotch"))).GetComponent(typeof(UIStateToggleBtn)) as UIStateToggleBtn)).SetState(1);
-		}
-	}
-	
-	/// <summary>
-	/// Text is set through lookups relative to the parent, but the tint goes through a scene-wide
-	/// GameObject.Find; a record that is not flagged keeps its current colour.
+			nameText.Color = (Color) yellow;
+			carText.Color = (Color) yellow;
+			fastestLapText.Color = (Color) yellow;
+			totalTimeText.Color = (Color) yellow;
+			((AutoSpriteBase) ((UIStateToggleBtn) ((Component)findOnScreen(RuntimeServices.op_Addition(row, "/PlayerNotch"))).GetComponent(typeof(UIStateToggleBtn)) as UIStateToggleBtn)).SetState(1);
+		}
+	}
+	
+	/// <summary>
+	/// Text and tint both go to the record labels of this screen, so the other player's records
+	/// are never touched; a record that is not flagged keeps its current colour.
 	/// </summary>
 	public virtual void showRecords(string lapRecord, bool lapRecordYellow, string trackRecord, bool trackRecordYellow)
 	{
-		((SpriteText) ((Component)((Component)this).transform.parent.Find("Text_LapRecord")).GetComponent(typeof(SpriteText)) as SpriteText).Text = lapRecord;
-		((SpriteText) ((Component)((Component)this).transform.parent.Find("Text_TrackRecord")).GetComponent(typeof(SpriteText)) as SpriteText).Text = trackRecord;
+		SpriteText lapRecordText = findTextOnScreen("Text_LapRecord");
+		SpriteText trackRecordText = findTextOnScreen("Text_TrackRecord");
+		lapRecordText.Text = lapRecord;
+		trackRecordText.Text = trackRecord;
 		Vector4 yellow = new Vector4(1f, 0.8f, 0.4f, 1f);
 		if (lapRecordYellow)
 		{
-			((SpriteText) GameObject.Find("Text_LapRecord").GetComponent(typeof(SpriteText)) as SpriteText).Color = (Color) yellow;
+			lapRecordText.Color = (Color) yellow;
 		}
 		if (trackRecordYellow)
 		{
-			((SpriteText) GameObject.Find("Text_TrackRecord").GetComponent(typeof(SpriteText)) as SpriteText).Color = (Color) yellow;
+			trackRecordText.Color = (Color) yellow;
 		}
 	}
 
